Pairs in the encrypted query string whose keys are longer than one character cannot be read back by key. They are only glued onto the value under l, and when the string carries no l they vanish entirely. A page that needs one has to take the l address apart, or cannot get it at all.

Callers should be able to ask for such a pair by its key, get every value of a repeated key, and walk all of them in order, with or without l. Existing lookups, key checks, enumeration and the composed l value must stay as they are.

The parsing loop treats two groups of pairs very differently. A pair whose key has at most one character is stored in the RequestUtil and can be looked up. A pair with a longer key is put whole into longUrlRequests, a local list, and the loop moves on. Nothing else ever learns its key or its value.

That list has a single use: if the result holds an l key, each item is joined to the l value with ? or &. If there is no l, the condition fails and the list goes out of scope when the method returns. The comment above that condition says so plainly: the pairs with longer keys are dropped. So information that was deliberately put into the encrypted string is either buried inside an address or lost without a sign.

Take the decrypted text r=5&l=Leave.aspx&company=A&x=1=2. Under the present lines r gives 5, x gives 1=2 and l gives Leave.aspx?company=A. ContainsKey("company") is false, because company was never stored. A page that wants A has to find the question mark in l and split the rest again, repeating work this parser has just done.

Now take r=5&ids=1&ids=2&flag, which has no l. Today only r survives; both ids pairs and flag are gone, and the caller has no means of noticing. With the new lines the RequestUtil also holds three long pairs in order: ids with 1, ids with 2, and flag with an empty value. GetLongValues("ids") returns 1 and 2, GetLongValue("ids") returns 2, and ContainsLongKey("flag") is true.

The obvious shortcut is to store the longer pairs in the same dictionary as the short ones. I decide against it, because it changes answers that callers already get. ContainsKey would turn true for keys where it is false today, the enumerator would yield extra pairs, and the indexer would stop falling through to whatever it returns for a missing key. I know that a weather page base class asks ContainsKey for company and specific_country and branches on the result, so flipping that silently is a risk I do not want to hide inside this work.

So the longer pairs get a place of their own in RequestUtil, beside Keys. The indexer, ContainsKey and GetEnumerator keep their code and look only at the dictionary. I add a sentence to the indexer's summary and to the enumerator's comment, since a reader who finds two collections in one class needs to know which one each member covers.

I keep the pairs in a list and not in a second dictionary. A dictionary would have to discard one of the two ids values, while the l address receives both, because every item is appended. The lookup would then disagree with what the target page is sent. The list keeps order and repetition, and these collections should be small enough that a linear search costs nothing worth caring about.

For a single value I return the last one. That mirrors the short keys, where a later pair with the same key overwrites the earlier one through the indexer's setter. A caller who cares about repetition uses GetLongValues, which gives an empty array when the key is absent. GetLongValue gives an empty string in that case, so callers can trim or compare the result just as they do with the indexer. Unlike the indexer it never consults the live request: it reports only what the encrypted string carried, and ContainsLongKey tells an absent key from an empty value.

Both groups now need the key and the value separated, so I move the splitting into one private helper. The present code splits at every = and then puts the later pieces back together in a loop. Cutting once at the first = gives the same result: b=x=y gives x=y under b, b= gives an empty value, b alone gives an empty value, and a piece that starts with = has an empty key. An empty piece from a trailing separator still becomes an empty key with an empty value, because its key length is zero and it takes the short route.

The l value has to come out character for character as before. That is why longUrlRequests stays and still receives the raw item, even though the same pair is now also split. Rebuilding the text from key and value would turn flag into flag=, which is a different address. The joining loop itself needs no change; only the comment above its condition becomes untrue, because without an l the pairs are no longer lost, merely not joined to anything.

LongPairs is exposed as a read-only sequence. Adding a pair there would not update l, so letting callers modify it would invite the two to drift apart. The method that fills it is internal for the same reason: only the parser has cause to call it. Values are passed on exactly as they stand in the decrypted text, without URL decoding, which is also how the short values are treated. Keys are compared exactly, case included, as the string dictionary does for the short ones.

Tests should first pin what must not move. For the r, l, company and x example, l stays Leave.aspx?company=A, x stays 1=2, ContainsKey("company") stays false and enumeration yields only r, l and x. Next to that, GetLongValue("company") gives A. An item without an = sign, such as flag, should reach l without gaining one.

The second group covers the new ground: a string without l keeps its longer pairs, a repeated key gives all values in order and the last one as the single value, a longer value containing = stays whole, and an unknown key gives an empty string and an empty array. An empty query string should yield a RequestUtil with no long pairs at all, since the list is created together with the object. Whether pages such as the weather one should move over to the new lookup is a separate decision, to be checked against how each page fills its RequestKeys.

@@ -2,7 +2,8 @@
  * Turns an encrypted query string into a key lookup. RequestKeysUtil decrypts the string with AES
  * and splits it into pairs. It stores the pairs with one-character keys in a RequestUtil and
  * appends the longer pairs to the value under l. RequestUtil then answers lookups from those pairs
- * and, depending on configuration, from the live request.
+ * and, depending on configuration, from the live request. The longer pairs are also kept in the
+ * RequestUtil in a list of their own, where they can be read by key whether or not there is an l.
  */
 using System;
 using System.Collections;
@@ -36,22 +37,20 @@
                 List<string> longUrlRequests = new List<string>();
                 foreach (string item in getRequests)
                 {
-                    string[] keyValues = item.Split(new char[] { '=' });
-                    // 键的长度大于1，就不分割
-                    if (keyValues[0].Count() > 1)
+                    KeyValuePair<string, string> pair = SplitPair(item);
+                    // A pair with a longer key is kept apart from the short keys. Its raw text is
+                    // set aside as well, because l must receive it unchanged.
+                    if (pair.Key.Length > 1)
                     {
                         longUrlRequests.Add(item);
+                        keys.AddLongPair(pair.Key, pair.Value);
                         continue;
                     }
-                    keys[keyValues[0]] = keyValues.Length > 1 ? keyValues[1] : string.Empty;
-                    // Any further = signs belong to the value, so b=x=y stores x=y under b.
-                    for (int i = 2; i < keyValues.Length; i++)
-                    {
-                        keys[keyValues[0]] = keys[keyValues[0]] + "=" + keyValues[i];
-                    }
+                    keys[pair.Key] = pair.Value;
                 }
 
-                // Without an l key, the pairs with longer keys are dropped.
+                // Without an l key, the pairs with longer keys are joined to nothing and can only
+                // be read through the long key members of RequestUtil.
                 if (keys.ContainsKey("l") && longUrlRequests.Count > 0)
                 {
                     foreach (var item in longUrlRequests)
@@ -65,6 +64,20 @@
             }
             return keys;
         }
+
+        /// <summary>
+        /// Splits a pair at its first = sign. Any further = signs belong to the value, so b=x=y
+        /// gives x=y under b. A piece without an = sign is a key with an empty value.
+        /// </summary>
+        private static KeyValuePair<string, string> SplitPair(string item)
+        {
+            int index = item.IndexOf('=');
+            if (index < 0)
+            {
+                return new KeyValuePair<string, string>(item, string.Empty);
+            }
+            return new KeyValuePair<string, string>(item.Substring(0, index), item.Substring(index + 1));
+        }
     }
 
     public class RequestUtil : IEnumerable
@@ -74,7 +87,17 @@
             {
                 get { return _keys; }
             }
+            private List<KeyValuePair<string, string>> _longPairs = new List<KeyValuePair<string, string>>();
             /// <summary>
+            /// The pairs whose keys are longer than one character, in the order of the query
+            /// string. A repeated key appears once for each of its values.
+            /// </summary>
+            public IEnumerable<KeyValuePair<string, string>> LongPairs
+            {
+                get { return _longPairs.AsReadOnly(); }
+            }
+            /// <summary>
+            /// Looks only at the pairs in Keys; the pairs in LongPairs are read with GetLongValue.
             /// A missing key returns the plain request value when MergeLorrerexSolution is "1",
             /// otherwise an empty string; it never returns null for a missing key.
             /// </summary>
@@ -110,10 +133,38 @@
             {
                 return _keys.ContainsKey(key);
             }
+            /// <summary>
+            /// Tells whether LongPairs holds the key. ContainsKey does not look there.
+            /// </summary>
+            public bool ContainsLongKey(string key)
+            {
+                return _longPairs.Any(pair => pair.Key == key);
+            }
+            /// <summary>
+            /// The value of a longer key, or an empty string when the key is missing. The last
+            /// value of a repeated key wins, as with the short keys. The live request is never asked.
+            /// </summary>
+            public string GetLongValue(string key)
+            {
+                return GetLongValues(key).LastOrDefault() ?? string.Empty;
+            }
+            /// <summary>
+            /// All values of a longer key in their order, or an empty array when it is missing.
+            /// </summary>
+            public string[] GetLongValues(string key)
+            {
+                return _longPairs.Where(pair => pair.Key == key).Select(pair => pair.Value).ToArray();
+            }
+            // Only the parser fills the long pairs, since adding one here does not update l.
+            internal void AddLongPair(string key, string value)
+            {
+                _longPairs.Add(new KeyValuePair<string, string>(key, value));
+            }
 
             public IEnumerator GetEnumerator()
             {
-                // Yields each stored pair as a KeyValuePair of strings, not only the keys.
+                // Yields each pair in Keys as a KeyValuePair of strings, not only the keys.
+                // The pairs with longer keys are not among them; LongPairs yields those.
                 foreach (var key in _keys)
                 {
                     yield return key;
